The X and Y axis checks in the annotation overlay base class each carry their own full copy of the same limit test, so any correction to the rule has to be made twice and the two axes can drift apart. The copies also repeat null tests that can never matter. The rule should live in one place, with each check stating only which axis it concerns. The constructor's offset handling should be equally direct. Every result must stay as it is, including for null values, missing axes and null limits. The file's summary should say that the checks are true outside the scale.

IsInXAxisRange and IsInYAxisRange have the same body apart from one call: the first asks the group view for _xAxisView(), the second for _yAxisView(). Everything else, from the null guard through the reading of the limits to the two comparisons, is written out twice. Nothing in the code forces the two to agree, so someone who adjusts how a limit is treated on one axis can easily leave the other behind, and an overlay would then be judged differently across and down.

The bodies are also longer than the rule they express. After the early return for a null value, both conditions still test value != null, which is always true by then. The axis view is tested for null twice, once for each limit. And the explicit null tests on maximum and minimum do nothing that the comparison does not already do, because in C# a lifted > or < with a null operand is simply false. A reader has to work through all of that to find out that the rule is "above the maximum or below the minimum".

I want that rule in one private static helper that takes a plain double and an IAxisView. It answers false when there is no axis view, reads both limits as double?, and returns value > maximum || value < minimum. Making it static suits it, since it depends on nothing but its two arguments, and the only thing left to each axis check is the choice of axis.

The null value needs some care. Today a null returns false before _getCartesianGroupView() is called at all. If I passed the nullable value straight into the helper, the argument for the axis view would be evaluated first, and a null value would start touching the group view, which could throw in a state where it is harmless now. So each check keeps value != null && in front and passes value.Value. The short circuit preserves the order, and the helper's signature shows that it never has to think about a missing value.

Take a scale of 0 to 10. For 12 the present X check passes the guard, reads 10 and 0, finds 12 > 10 and returns true; the helper evaluates 12 > 10 and returns true as well. For 5 the present code falls past both conditions to the final return false, and the new expression is false || false. For exactly 10 neither strict comparison holds, so both forms give false, and the same goes for 0. The limits themselves count as inside the scale, and that must not shift.

With a null minimum and a maximum of 10, a value of -3 gives false today because the minimum != null test fails. In the helper, -3 > 10 is false and -3 < null is false, so the answer is again false. With no axis view, today's code turns both limits into null and ends at false; the helper returns false at once. NaN also behaves alike, since every ordered comparison with it is false in both forms. An axis view that exists but has a null _scaleModel fails on the member access in both, and I don't want to hide that in a refactor.

The names are the awkward part. IsInXAxisRange returns true when the value is outside the scale, which is the reverse of what it says. Renaming would be the obvious cure, but these are protected members, and the text annotation overlay calls both of them, joined with an or, on a point's X and Y. I leave the names and the meaning alone, give the helper a name that says "outside", and let the summary at the top of the file state when the checks are true, so that the trap is at least signposted.

I considered a helper that takes a flag or a delegate to pick the axis, which would pull the group view lookup in as well. It would save one short call per method at the price of a less readable parameter. Passing the axis view itself is simpler, and the pairing of X with _xAxisView() and Y with _yAxisView() stays visible where it matters.

The constructor has a smaller case of the same ceremony. It declares offset with a default value, assigns annotationView, then overwrites offset before anything has read it, and later nests one null test inside another with nothing between them. I declare the variable where it gets its value and join the two tests with &&. The order has to hold: the offset is parsed first, then _updateAnnotation receives what CreateOverlayDefinition() returns, and only then is Annotation examined. The comment there describes precisely that, and it remains accurate.

For the constructor, an owner whose offset parses to null leaves xOffset and yOffset untouched both now and afterwards. If the parsed point is 4 and 7 and the annotation exists, they become 4 and 7 in both forms. If the annotation is null, nothing is assigned and offset is not dereferenced.

A test should go through a small subclass that exposes the two protected checks. On each axis I would pin a value above the maximum, one below the minimum, one equal to each limit, a null value, a missing axis view, and one null limit at a time. Giving the X and Y scales different limits is worthwhile, because with the body shared the likeliest slip is to hand the wrong axis to the helper, and equal scales would hide that. One more case should confirm that a null value returns false without the group view being consulted.

@@ -2,7 +2,8 @@
  * Builds the view for a Cartesian annotation overlay. The constructor keeps the group view, asks
  * the subclass for its annotation definition, and copies the owner's parsed offset onto it.
  * Subclasses may override XValues and YValues so the range provider can include their points. The
- * axis checks compare a value against the group's current axis scale.
+ * axis checks share one comparison of a value against the group's current axis scale, and are
+ * true when the value lies outside it.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -21,20 +22,16 @@
 		/// <param name="groupView">Chart instance</param>
 		public AnnotationOverlayBase(IAnnotationParent parent, GroupView groupView) : base(parent)
 		{
-			IPoint2D offset = default(IPoint2D);
 			annotationView = groupView;
 			// The offset is parsed from the owner's overlay option before the definition is
 			// created. It is applied only when both the created annotation and the parsed offset
 			// are non-null.
-			offset = ChartGeometryHelpers._parseCoordinateValue(Owner._getAnnotationOverlayDefinition()._getAnnotationOverlayOption().offset);
+			IPoint2D offset = ChartGeometryHelpers._parseCoordinateValue(Owner._getAnnotationOverlayDefinition()._getAnnotationOverlayOption().offset);
 			_updateAnnotation(this.CreateOverlayDefinition());
-			if (Annotation != null)
+			if (Annotation != null && offset != null)
 			{
-				if (offset != null)
-				{
-					Annotation.xOffset = offset.X;
-					Annotation.yOffset = offset.Y;
-				}
+				Annotation.xOffset = offset.X;
+				Annotation.yOffset = offset.Y;
 			}
 		}
 		public virtual IAnnotationParent _cartesianAnnotationOverlayView()
@@ -60,44 +57,14 @@
 		/// </summary>
 		protected bool IsInXAxisRange(double? value)
 		{
-			if (value == null)
-			{
-				return false;
-			}
-			IAxisView axisView = _getCartesianGroupView()._xAxisView();
-			double? maximum = axisView != null ? axisView._scaleModel._maximum : default(double?);
-			double? minimum = axisView != null ? axisView._scaleModel._minimum : default(double?);
-			if (value != null && maximum != null && value > maximum)
-			{
-				return true;
-			}
-			if (minimum != null && value != null && value < minimum)
-			{
-				return true;
-			}
-			return false;
+			return value != null && IsOutsideAxisScale(value.Value, _getCartesianGroupView()._xAxisView());
 		}
 		/// <summary>
 		/// Applies the same test against the Y axis scale.
 		/// </summary>
 		protected bool IsInYAxisRange(double? value)
 		{
-			if (value == null)
-			{
-				return false;
-			}
-			IAxisView axisView = _getCartesianGroupView()._yAxisView();
-			double? maximum = axisView != null ? axisView._scaleModel._maximum : default(double?);
-			double? minimum = axisView != null ? axisView._scaleModel._minimum : default(double?);
-			if (value != null && maximum != null && value > maximum)
-			{
-				return true;
-			}
-			if (minimum != null && value != null && value < minimum)
-			{
-				return true;
-			}
-			return false;
+			return value != null && IsOutsideAxisScale(value.Value, _getCartesianGroupView()._yAxisView());
 		}
 		/// <summary>
 		/// Gets the CartesianGroupView of this annotation overlay series.
@@ -107,5 +74,20 @@
 		{
 			return annotationView._getCartesianGroupView();
 		}
+		/// <summary>
+		/// Returns true only when the value is above the scale's maximum or below its minimum, so a
+		/// value equal to either limit gives false. A missing axis view gives false, and a null
+		/// limit never matches because an ordered comparison with null is false.
+		/// </summary>
+		private static bool IsOutsideAxisScale(double value, IAxisView axisView)
+		{
+			if (axisView == null)
+			{
+				return false;
+			}
+			double? maximum = axisView._scaleModel._maximum;
+			double? minimum = axisView._scaleModel._minimum;
+			return value > maximum || value < minimum;
+		}
 	}
 }
